The exception promises that Value, Options and its message never see null, but only the public constructor keeps that promise. A deserialized instance can carry null for either field, and the message then fails on the options list. A set holding a null descriptor also makes construction throw. Both paths should give the same empty-string and empty-array results as the public constructor.

The public constructor maps a null value to string.Empty and a null descriptor set to an empty array. Its comment states that Value, serialization and the message never see null. The deserialization constructor does not follow that rule. It assigns whatever info.GetString and info.GetValue return. GetObjectData from this class always writes non-null data, but a stream produced elsewhere can hold null under those keys. A null options field then reaches CreateNlsMessage, where Enumerate reads array.Length and throws a NullReferenceException. The failure shows up while the message is being built, not where the bad data came in.

The second gap is in ToStringArray. It calls set[i].ToString() on every entry. If the set holds a null descriptor, the exception object cannot even be constructed, because the NullReferenceException is thrown inside the constructor. Only the whole set is checked for null, not its entries.

Enumerate is the wrong place to fix this. A null check there would cover the message but would leave Options returning null after deserialization, which breaks the promise for callers that read the property directly. I want the rule enforced once, where the fields are set. The deserialization constructor should normalize the same way the public one does: an empty string for a null value and an empty array for null options. ToStringArray should turn a null entry into an empty string. I read each entry into an object local first, so the code does not depend on the indexer's exact return type. Null entries inside a deserialized options array need nothing extra, because Enumerate concatenates with "," and a null element simply contributes nothing.

Here are two examples. First, a stream whose value and options keys both hold null. Today Value and Options are null and building the message throws. With the change, Value is "" and Options is empty, and the message gets "" and "" as its two arguments. Second, a set whose two entries are a descriptor whose string form is "Linear" and a null. Today the constructor throws. With the change, Options is {"Linear", ""} and the joined list is "Linear,". Ordinary inputs behave exactly as before. For example, "Lin" with a full ScaleTypeSet still yields the message "Lin; Linear,Log", and (null, null) still yields an empty Value and empty Options.

The serialized format does not change. The keys, the string and string[] types and GetObjectData stay as they are, so existing streams still load. A test should round-trip an instance through SerializationInfo with null stored under both qualified keys and assert that Value is empty, Options is empty and Message can be read without throwing. A second test should pass a set containing a null descriptor and check that the matching Options entry is an empty string. The doc comment on ToStringArray needs to mention the null-entry handling, and the key/type comment in the deserializer stays accurate.

@@ -33,9 +33,15 @@
 		public AxisScaleOutOfOptionsException(SerializationInfo info, StreamingContext context)
 			: base (info, context)
 		{
-			this.value = info.GetString(Qualify("value"));
+			string storedValue = info.GetString(Qualify("value"));
+			// A stream written elsewhere may hold null here. It is normalized the same way as in the
+			// public constructor, so Value and the message never see null.
+			this.value = storedValue == null ? string.Empty : storedValue;
 			// The key and type must match what GetObjectData adds, or deserialization fails.
-			this.options = (string[]) info.GetValue(Qualify("options"), typeof(string[]));
+			string[] storedOptions = (string[]) info.GetValue(Qualify("options"), typeof(string[]));
+			// Null options become an empty array, as in the public constructor, so Options and
+			// Enumerate never get null.
+			this.options = storedOptions == null ? new string[] { } : storedOptions;
 		}
 
 		/// <summary>
@@ -92,14 +98,18 @@
 		}
 
 		/// <summary>
-		/// The set must not be null. The constructor checks for null before calling this.
+		/// The set must not be null. The constructor checks for null before calling this. A null
+		/// descriptor in the set becomes an empty string rather than failing the constructor.
 		/// </summary>
 		private static string[] ToStringArray(IDescriptorSet set)
 		{
 			string[] array = new string[set.Count];
 
 			for (int i = 0; i < array.Length; i++)
-				array[i] = set[i].ToString();
+			{
+				object descriptor = set[i];
+				array[i] = descriptor == null ? string.Empty : descriptor.ToString();
+			}
 
 			return array;
 		}
